In the game settings popup, each of the three pre-flop rows has a big-blind slider and label that should only matter when the big-blind choice is active. Picking "Min" today leaves them as the previous choice left them: after "BigBlind" they stay on screen, after "Disable" they stay hidden. The same selection can therefore look two different ways, and a player may think the slider still applies. In all three rows, the slider and label should be visible for the big-blind choice only, and hidden for both "Disable" and "Min". Stored pre-flop values must not change.

Each pre-flop row answers to one of three parameters, "Disable", "Min" or "BigBlind", and stores the matching text in PreFlop1, PreFlop2 or PreFlop3 on vm. Beside that it owns a big-blind slider and a label. The "Disable" branch hides the pair and the "BigBlind" branch shows it. The "Min" branch stores its value and never mentions either control, in any of the three rows.

The consequence is that what a row shows under "Min" depends on history. Take row one with the slider hidden and send "BigBlind": PreFlop1 becomes "Big Blind", and BigBlind1Slider and lbelBigBlind1 become visible. Now send "Min": PreFlop1 becomes "Min", but both controls are still visible. The row says one thing in its stored value and suggests another on screen.

The other route gives the opposite picture. Send "Disable" and then "Min" to the same row, and PreFlop1 again ends as "Min", this time with both controls hidden. So there are already two appearances for one setting. That also tells me which is the right one: if "Min" needed the slider, arriving from "Disable" would leave the player without it. Hidden is the only reading that works from both directions.

I want visibility to be a function of the choice alone. With the new lines, "BigBlind" followed by "Min" gives PreFlop1 equal to "Min" with the slider and label hidden, and "Disable" followed by "Min" gives exactly the same result. Going back to "BigBlind" from either shows the pair again. The previous choice no longer has any say in the matter.

The smallest way to get there is to copy the guarded hide block from "Disable" into "Min" in each row. That would leave every row with three nested blocks that differ only in a boolean, nine across the page, which is how a branch comes to be overlooked in the first place. I would rather have each branch state in one line whether the big-blind controls belong to it, so that a missing line stands out when the branches are read together.

So each row gets a small helper that takes a boolean and sets both controls from it. A single shared helper taking the slider and the label as arguments is the obvious alternative, and it would be shorter. But the page already pairs each row with its own parameterless hide method, HideRakeSlide, HideRakeSlide2 and HideRakeSlide3, and a per-row helper sits naturally next to those. It also means I do not have to commit to a declared type for controls that are probably defined in the markup.

Per-row helpers have one more practical benefit here: the slider names are not regular. Rows one and two use BigBlind1Slider and BigBlind2Slider, while row three uses BigBlindSlider3. With the names confined to one helper per row, the branches read the same in all three, and the odd name appears in just one method body, where a slip is easy to spot.

The present blocks test the slider's visibility before assigning, and the comment in row one justifies testing only the slider on the grounds that both controls are always toggled together. I can drop the test. Assigning IsVisible the value it already holds is harmless in Xamarin.Forms, since a bindable property only raises a change when the value differs. It also removes a small assumption: if the label ever falls out of step with the slider, the next choice brings it back, whereas the guard would skip it. The comment goes with the guard it explains.

Stored values are the part I must not disturb. The text for the big-blind choice is "Big Blind" with a space, while the parameter is "BigBlind" without one, and the comment in row one warns that readers of PreFlop1 must compare with the spaced form. All three assignments keep their text in every row, and they still come before any visibility change, as they do now.

Hiding the slider does not reset it, and I think that is right. Nothing in the new lines touches the slider's position, so a player who moves from "BigBlind" to "Min" and back should probably find the amount where it was. Whether anything reads that amount while the row is on "Min" still has to be checked, but the answer is the same as today, because "Min" leaves the amount alone now as well.

Parameters that match no branch deserve a thought, since the three rows are not identical there. Row one hides PreFSlide1 from inside each branch, while the comment after row two's branches says its hide call also runs when nothing matches. I leave that difference alone. My calls live strictly inside the three named branches, so an unknown parameter still leaves the stored value, the slider and the label exactly as they were.

Failure handling keeps its shape too. The comment at the top says exceptions are caught and written to the trace log, with earlier changes left in place. The helpers are called from the same branches, so that description still holds for them. The same comment also says each handler shows or hides the slider and label without saying when, and it mentions a helper only for the PreFSlide step. I will have it spell out which choices show the pair and which hide it, because that is now a firm rule.

For callers there is nothing to adapt. The settings popup creates the page with no arguments, and a profile test checks only that a page of this type ends up on top; neither depends on what "Min" does to the slider. The helpers are private to the class by default, so the page gains no new surface. The single difference anyone can notice is that the slider and label disappear when "Min" is picked after "BigBlind".

A test should pin the sequence and not just single choices, because a lone "Min" on a row whose slider starts hidden passes even under the present lines. For every row I would send "BigBlind" then "Min" and expect the stored value "Min" with both controls hidden, then "BigBlind" again and expect "Big Blind" with both visible. Covering all three rows matters, given the irregular name in the third. One further case, an unknown parameter after "BigBlind", should find the stored value, slider and label unchanged.

@@ -1,7 +1,8 @@
 /*
  * Three parallel handlers turn a string parameter ("Disable", "Min" or "BigBlind") into the
- * PreFlop1, PreFlop2 or PreFlop3 value on vm. Each one shows or hides that row's big-blind slider
- * and label, then hides the row's PreFSlide element through a small helper. Exceptions are caught
+ * PreFlop1, PreFlop2 or PreFlop3 value on vm. Each one shows that row's big-blind slider and label
+ * for "BigBlind" and hides them for "Disable" and "Min", then hides the row's PreFSlide element.
+ * Both steps go through small helpers that belong to the row. Exceptions are caught
  * and written to the trace log instead of being raised, so any changes made before the failure
  * stay in place.
  */
@@ -27,18 +28,15 @@
                 if (Convert.ToString(ObjParameter) == "Disable")
                 {
                     vm.PreFlop1 = "Disable";
-                    // The slider and its label are always toggled together, so checking only the
-                    // slider keeps both in step.
-                    if (BigBlind1Slider.IsVisible)
-                    {
-                        BigBlind1Slider.IsVisible = false;
-                        lbelBigBlind1.IsVisible = false;
-                    }
+                    ShowBigBlind1(false);
                     HideRakeSlide();
                 }
                 else if (Convert.ToString(ObjParameter) == "Min")
                 {
                     vm.PreFlop1 = "Min";
+                    // The slider may still be showing from an earlier "BigBlind" choice, and it
+                    // has no meaning for "Min".
+                    ShowBigBlind1(false);
                     HideRakeSlide();
                 }
                 else if (Convert.ToString(ObjParameter) == "BigBlind")
@@ -46,11 +44,7 @@
                     // The stored value has a space ("Big Blind") but the parameter does not, so
                     // code that reads PreFlop1 must compare against the spaced form.
                     vm.PreFlop1 = "Big Blind";
-                    if (!BigBlind1Slider.IsVisible)
-                    {
-                        BigBlind1Slider.IsVisible = true;
-                        lbelBigBlind1.IsVisible = true;
-                    }
+                    ShowBigBlind1(true);
                     HideRakeSlide();
                 }
             }
@@ -58,6 +52,16 @@
             {
                 ModCommon.TraceLog("Error Gamesetting-PrePostCommand1 " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the first row's big-blind slider together with its label. Both are set
+        /// every time, so they cannot drift apart.
+        /// </summary>
+        void ShowBigBlind1(bool show)
+        {
+            BigBlind1Slider.IsVisible = show;
+            lbelBigBlind1.IsVisible = show;
         }
 
         void HideRakeSlide()
@@ -71,24 +75,17 @@
                 if (Convert.ToString(ObjParameter) == "Disable")
                 {
                     vm.PreFlop2 = "Disable";
-                    if (BigBlind2Slider.IsVisible)
-                    {
-                        BigBlind2Slider.IsVisible = false;
-                        lbelBigBlind2.IsVisible = false;
-                    }
+                    ShowBigBlind2(false);
                 }
                 else if (Convert.ToString(ObjParameter) == "Min")
                 {
                     vm.PreFlop2 = "Min";
+                    ShowBigBlind2(false);
                 }
                 else if (Convert.ToString(ObjParameter) == "BigBlind")
                 {
                     vm.PreFlop2 = "Big Blind";
-                    if (!BigBlind2Slider.IsVisible)
-                    {
-                        BigBlind2Slider.IsVisible = true;
-                        lbelBigBlind2.IsVisible = true;
-                    }
+                    ShowBigBlind2(true);
                 }
                 // Unlike PrePostCommand1, this call comes after the branch chain, so PreFSlide2 is
                 // hidden even when the parameter matches no branch.
@@ -98,6 +95,15 @@
             {
                 ModCommon.TraceLog("Error Gamesetting-PrePostCommand2 " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the second row's big-blind slider together with its label.
+        /// </summary>
+        void ShowBigBlind2(bool show)
+        {
+            BigBlind2Slider.IsVisible = show;
+            lbelBigBlind2.IsVisible = show;
         }
 
         void HideRakeSlide2()
@@ -115,25 +121,17 @@
                 if (Convert.ToString(ObjParameter) == "Disable")
                 {
                     vm.PreFlop3 = "Disable";
-                    if (BigBlindSlider3.IsVisible)
-                    {
-                        BigBlindSlider3.IsVisible = false;
-                        lbelBigBlind3.IsVisible = false;
-                    }
+                    ShowBigBlind3(false);
                 }
                 else if (Convert.ToString(ObjParameter) == "Min")
                 {
                     vm.PreFlop3 = "Min";
-
+                    ShowBigBlind3(false);
                 }
                 else if (Convert.ToString(ObjParameter) == "BigBlind")
                 {
                     vm.PreFlop3 = "Big Blind";
-                    if (!BigBlindSlider3.IsVisible)
-                    {
-                        BigBlindSlider3.IsVisible = true;
-                        lbelBigBlind3.IsVisible = true;
-                    }
+                    ShowBigBlind3(true);
                 }
                 // As in PrePostCommand2, this runs for every parameter value that gets past the
                 // branches without throwing.
@@ -145,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the third row's big-blind slider together with its label.
+        /// </summary>
+        void ShowBigBlind3(bool show)
+        {
+            BigBlindSlider3.IsVisible = show;
+            lbelBigBlind3.IsVisible = show;
+        }
+
         void HideRakeSlide3()
         {
             PreFSlide3.IsVisible = false;
